If writing a clipboard image to disk fails partway, pasting the same image again can hand back the incomplete file as a good export, so a broken image may be uploaded. Only reuse files still at the image's full size, and clean up after failed exports.

ExportClipboardImageToFile records the path in imageHashToFile before it calls WriteAllBytes, and the comment there relies on the Exists check to skip the entry if the write throws. That only holds when the failure happens before the file is created. When the disk fills up midway, the file is already there with part of the data, so Exists returns true and the next paste of the same image gets the truncated file.

Take a 20480-byte image whose write stops after 8192 bytes. Today the first call throws, and the second finds the entry, sees that the file exists and returns its path, 8192 bytes and all. With the new order the first call still throws, but the partial file is removed and no entry is recorded for it, so the second call tries a fresh export. Similarly, if a finished export is later cut to 0 bytes, the present check still reuses it, whereas comparing 0 with 20480 leads to a new file.

I store the entry only after the write succeeds, because the dictionary should describe finished exports. Swapping the order alone would leave partial files behind and would not notice a file shortened later, hence the cleanup and the length comparison. Rehashing the file on every paste would also catch changes that keep the size, but it means reading the whole image back each time; length is enough for truncation, which is the problem here. The existence test has to come first, since asking for the length of a missing file throws.

The catch rethrows, so callers still see the write failure. I check that the file exists before deleting, so a missing directory does not raise a second error; a delete that itself fails would still replace the original exception, which I accept as unlikely. ClipboardButton uses the returned path as before. A test should pin down that an intact export is reused, that a shortened one is replaced by a full-size file, and that a failed write is not reused.

@@ -81,10 +81,11 @@
 
             string hash = BuildHash(data);
             logger.Log("Clipboard image hash: " + hash);
-            // Reused only while the file still exists; otherwise a new file is written and the
-            // entry replaced.
+            // Reused only while the file still exists at its full size; otherwise a new file is
+            // written and the entry replaced.
             if (imageHashToFile.TryGetValue(hash, out string existingPath) &&
-                System.IO.File.Exists(existingPath))
+                System.IO.File.Exists(existingPath) &&
+                new System.IO.FileInfo(existingPath).Length == data.Length)
             {
                 logger.Log("Reused existing matching file " + existingPath);
                 return existingPath;
@@ -97,10 +98,22 @@
                 System.IO.Path.Combine(TempFileManager.TempFileDirectory,
                     $"Clipboard {DateTime.Now:yyyyMMdd-HHmmss}.png")));
 
-            // The entry is stored before writing. If the write throws, the Exists check above
-            // skips the entry next time.
+            try
+            {
+                System.IO.File.WriteAllBytes(path, data);
+            }
+            catch
+            {
+                // A failed write can leave part of the image behind.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+                throw;
+            }
+
+            // The entry is stored only after the whole image is written.
             imageHashToFile[hash] = path;
-            System.IO.File.WriteAllBytes(path, data);
             logger.Log("Exported clipboard to file " + path);
             return path;
         }
